When a finance test in this class fails halfway, it can spoil the tests that run after it. Seeded accounts, entries and journals stay in the database if seeding or the opening of a screen fails. A window of an unexpected type stays open in the main form. If closing a window throws, the remaining clean-up is skipped, and company 93 can stay active. Every test should leave no seeded rows, no opened windows and company 1 active, wherever it fails. A failing clean-up must still be reported, and all existing checks stay as they are.

These tests share one database, one main form and one active company, so a test that stops halfway has to clean up as thoroughly as one that passes. The present code does this only when the failure happens inside the right lines. I see three separate gaps, and all of them have the same effect: one real failure can turn into several confusing ones in later tests.

The first gap is where the seeding stands. The fixed accounts test runs its `Exec` with the inserts for companies 92 and 93 before `try`. The renumbering test, the delete test and the journal test all call `AccountWithEntries(false)` before `try` as well. If the seeding throws after some rows are written, no `finally` block is active yet, and those rows stay.

The delete test widens this gap, because `StartUp<ChartOfAccounts>` is also called before its `try`. Suppose the seeding succeeds and the chart then fails to open. Under the present lines the exception leaves the method directly, and `Exec(CleanRenumber)` never runs. The journal test has a smaller version of the same problem, because its `UPDATE KasseKladder SET Keep` also runs outside the protected block.

The second gap is about windows. In the fixed accounts test, `form` is assigned from `OfType<FinansFasteKonti>().Single()`, and the clean-up closes only `form`. If the menu click opens a window of another type, `Single` throws, `form` is still null, and the opened window stays among the MDI children. `Renumber` has a similar weakness: it can close only the chart that `StartUp` returns, so anything opened by a call that throws is out of its reach.

The third gap is the order of the clean-up statements. They run one after another, so the first one that throws cancels the rest. In the fixed accounts test, `form.Close()` comes before the deletes, before `GlobalVar.ActiveId = 1` and before the reload of the fixed accounts. A closing screen runs its own handlers and can throw, so this is a realistic path.

With concrete values, that last case looks like this. The test sets `GlobalVar.ActiveId` to 93, a later check fails while the form is still open, and `form.Close()` in `finally` then throws. Under the present lines `ActiveId` stays 93, the rows of companies 92 and 93 remain, and the fixed accounts in memory are not reloaded. Under the new lines the exception from the close is kept aside, the rows are deleted, `ActiveId` becomes 1 and the reload runs for company 1. Only then is the exception raised.

I could solve the third gap with nested `try`/`finally` blocks, since C# runs an outer `finally` even when an inner one throws. For two steps that is acceptable, but the fixed accounts test has four, and the nesting would hide the order that matters there. I prefer one small helper, `CleanUp`, which takes the steps as actions, runs each of them, collects what they throw and raises it together at the end. Each test then states its clean-up as a flat list in the order in which it happens.

That order has to stay as it is today. Windows go first, while the rows they show still exist. The company is set back before `upd_FixedAccounts(true)`, because that call is meant to load company 1's accounts and probably reads the active company. `CleanUp` runs its steps strictly in sequence, so passing them in the present order is enough.

For the windows, the journal test already has the right idea. It takes a snapshot of `MdiChildren` before the picker opens, then closes every window that is not in it and disposes what refuses to close. I make that loop into `CloseOpenedSince` and use it in all four places that open screens. Each window is its own step of `CleanUp`, so one window that throws does not keep the others open. `Dispose` stands in a `finally`, so it also runs for the window whose `Close` threw.

The delete test shows the difference with the account numbers. It seeds 97501 and 97503 and then opens the chart. If `StartUp` throws after a window has appeared, the present lines leave both accounts and that window behind. Under the new lines the snapshot is taken after the seeding and before `StartUp`, so `finally` closes the window and `CleanRenumber` then removes the rows.

One edge case follows from moving the seeding inside `try`: the clean-up can now run before any snapshot exists. I let `before` start as null, and `CloseOpenedSince` returns at once in that case, since the test has opened nothing yet. An empty array would be wrong here, because then every window of the main form would count as new and would be closed. Taking the snapshot ahead of the seeding would avoid the null, but it would also touch `MainFormHost.Main` earlier than these tests do today, and I would rather keep that order.

Swallowing clean-up exceptions would be the easy way to protect the remaining steps, but it would hide a screen that cannot close. `CleanUp` therefore throws an `AggregateException` that contains every failure. An exception thrown from `finally` replaces the one already under way, so a failed check can still be covered by a failed clean-up. That is already so today when `form.Close()` throws, and I accept it, because both cases mean a red test.

When everything passes, the tests do what they do now. The fixed accounts test still closes its form itself before it checks the saved values, so the later clean-up normally finds no new window. The one difference is for the chart and the fixed accounts screen: a window that refuses to close is now disposed, as the journal window already is. `Renumber` still closes its chart before it returns, so a second call starts without the first one's chart.

No assertion is dropped or loosened, and every expected value stays the same. I add no separate test for the helpers, because they only serve these tests and each test runs through them in its own `finally` or in that of `Renumber`. What is worth checking by hand is a deliberate exception right after the seeding in one test and inside the close step in another. In both cases the rows with 975xx numbers and those of companies 92 and 93 should be gone, and `GlobalVar.ActiveId` should be 1 afterwards.

@@ -117,6 +117,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the clean-up steps of a test in the order given. A step that throws does not keep
+        /// the later ones from running, so rows, windows and the active company never outlive the
+        /// test because of one another. What the steps threw is raised together at the end.
+        /// </summary>
+        private static void CleanUp(params Action[] steps)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The clean-up of the test did not complete.", failures);
+        }
+
+        /// <summary>
+        /// Closes every window of the main form that is not in the snapshot, whatever its type, and
+        /// disposes one that refuses to close. The snapshot is null when the test failed before
+        /// taking it; no window has been opened then.
+        /// </summary>
+        private static void CloseOpenedSince(Form[] before)
+        {
+            if (before == null) return;
+            // One step per window, so a window that throws does not keep the others open.
+            CleanUp(MainFormHost.Main.MdiChildren.Except(before).Select(f => (Action)(() =>
+            {
+                try { f.Close(); }
+                finally { if (!f.IsDisposed) f.Dispose(); }
+            })).ToArray());
+        }
+
         // Each company holds its own row with id 0: the row of a company that has none is made beside another
         // company's and saved through the ribbon without touching the other's.
         [Fact]
@@ -125,20 +157,21 @@
             // Company 92 holds a row that must survive, while company 93 starts with no fixed
             // accounts.
             const string clean = "DELETE FROM FasteKonti WHERE Company IN (92, 93); DELETE FROM FinansKonti WHERE Company = 93";
-            Exec(clean + "; INSERT INTO FasteKonti (id, Company, Fejlkonto) VALUES (0, 92, '97607');"
-                + " INSERT INTO FinansKonti (Company, KontoNr, Beskrivelse, Type, KontoType, account_no, Blocked) VALUES (93, '97608', 'Fejlkonto', 'Balance', 'Konto', 97608, 0)");
-            FinansFasteKonti form = null;
-            try
-            {
+            Form[] before = null;
+            try
+            {
+                // Seeded inside the try, so finally also removes what a failed seeding left.
+                Exec(clean + "; INSERT INTO FasteKonti (id, Company, Fejlkonto) VALUES (0, 92, '97607');"
+                    + " INSERT INTO FinansKonti (Company, KontoNr, Beskrivelse, Type, KontoType, account_no, Blocked) VALUES (93, '97608', 'Fejlkonto', 'Balance', 'Konto', 97608, 0)");
                 var main = MainFormHost.Main;
                 MainFormHost.Errors.Clear();
                 // Company 93 is made active before the menu click, so the screen opens for a
                 // company that has no row yet.
                 GlobalVar.ActiveId = 93;
-                Form[] before = main.MdiChildren;
+                before = main.MdiChildren;
                 typeof(MainformLandaro).GetMethod("FinanceMenuClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { "Finans Fastekonti opsætning", "", 4 });
                 Application.DoEvents();
-                form = main.MdiChildren.Except(before).OfType<FinansFasteKonti>().Single();
+                var form = main.MdiChildren.Except(before).OfType<FinansFasteKonti>().Single();
                 // Opening the screen by itself has created company 93's row with id 0.
                 Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FasteKonti WHERE Company = 93 AND id = 0")));
                 Tool(form, "edit");
@@ -155,14 +188,15 @@
             }
             finally
             {
-                // Runs before the cleanup, so a form left open by a failed assert does not stay
-                // among the MDI children.
-                if (form != null && !form.IsDisposed) form.Close();
-                Exec(clean);
-                GlobalVar.ActiveId = 1;
-                // Company 1's fixed accounts are reloaded, so later tests do not read company
-                // 93's.
-                Landaro.Functions.UpdInMemoryLists.upd_FixedAccounts(true);
+                CleanUp(
+                    // Runs before the rows go, so a window left open by a failed step does not stay
+                    // among the MDI children, even one of another type than expected.
+                    () => CloseOpenedSince(before),
+                    () => Exec(clean),
+                    () => GlobalVar.ActiveId = 1,
+                    // Company 1's fixed accounts are reloaded, so later tests do not read company
+                    // 93's.
+                    () => Landaro.Functions.UpdInMemoryLists.upd_FixedAccounts(true));
             }
         }
 
@@ -199,9 +233,11 @@
         // ledger entries and the journal lines on it (as account and as contra account) follow.
         private static void Renumber(string to)
         {
-            var form = StartUp<ChartOfAccounts>("StartupAccountChart");
-            try
-            {
+            // Taken before the chart opens, so finally also closes what a failed start-up opened.
+            Form[] before = MainFormHost.Main.MdiChildren;
+            try
+            {
+                var form = StartUp<ChartOfAccounts>("StartupAccountChart");
                 var grid = Field<UltraGrid>(form, "gridKonti");
                 // Single throws unless 97501 appears exactly once in the chart.
                 grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["KontoNr"].Value) == "97501");
@@ -215,7 +251,7 @@
                 Field<Button>(form, "bNytKontoNr").PerformClick();
                 Application.DoEvents();
             }
-            finally { form.Close(); }
+            finally { CloseOpenedSince(before); }
         }
 
         /// <summary>
@@ -231,9 +267,9 @@
         [Fact]
         public void Chart_of_accounts_renumbers_an_account_with_its_entries_and_journal_lines()
         {
-            AccountWithEntries(false);
-            try
-            {
+            try
+            {
+                AccountWithEntries(false);
                 // Every count moves from 97501 to 97502.
                 Assert.Contains(Shown(() => Renumber("97502")), d => d.Contains("Kontonummerændringen er gennemført"));
                 Assert.Equal("0|0|0|0", Where("97501"));
@@ -275,10 +311,14 @@
         [Fact]
         public void Chart_of_accounts_deletes_only_an_account_without_entries()
         {
-            AccountWithEntries(false);
-            var form = StartUp<ChartOfAccounts>("StartupAccountChart");
-            try
-            {
+            Form[] before = null;
+            try
+            {
+                AccountWithEntries(false);
+                // Both the seeding and the start-up are inside the try, so finally removes the rows
+                // also when the chart does not open.
+                before = MainFormHost.Main.MdiChildren;
+                var form = StartUp<ChartOfAccounts>("StartupAccountChart");
                 var grid = Field<UltraGrid>(form, "gridKonti");
                 var tools = Field<UltraToolbarsManager>(form, "ultraToolbarsManager1");
                 grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["KontoNr"].Value) == "97501");
@@ -302,8 +342,9 @@
             }
             finally
             {
-                form.Close();
-                Exec(CleanRenumber);
+                CleanUp(
+                    () => CloseOpenedSince(before),
+                    () => Exec(CleanRenumber));
             }
         }
 
@@ -314,14 +355,15 @@
         [InlineData(true)]
         public void Journal_delete_removes_its_lines_and_the_journal_unless_it_is_kept(bool keep)
         {
-            int journal = AccountWithEntries(false);
-            // Each case of the theory gives the seeded journal its own Keep flag.
-            Exec("UPDATE KasseKladder SET Keep = @k WHERE id = @j", new System.Data.SqlClient.SqlParameter("@k", keep), new System.Data.SqlClient.SqlParameter("@j", journal));
-            // The snapshot is taken before the picker opens, so finally also closes the picker and
-            // the journal window it opens.
-            Form[] before = MainFormHost.Main.MdiChildren;
-            try
-            {
+            Form[] before = null;
+            try
+            {
+                int journal = AccountWithEntries(false);
+                // Each case of the theory gives the seeded journal its own Keep flag.
+                Exec("UPDATE KasseKladder SET Keep = @k WHERE id = @j", new System.Data.SqlClient.SqlParameter("@k", keep), new System.Data.SqlClient.SqlParameter("@j", journal));
+                // The snapshot is taken before the picker opens, so finally also closes the picker
+                // and the journal window it opens.
+                before = MainFormHost.Main.MdiChildren;
                 var picker = StartUp<SelectJournalEntry>("StartupFinanceJournal");
                 var grid = Field<UltraGrid>(picker, "gridKasseKladder");
                 // The journal is picked by its id, not by its name.
@@ -339,11 +381,12 @@
             }
             finally
             {
-                // Under Mono the journal's close is refused (its empty rate field fails its binding's validation):
-                // what does not close is disposed.
-                foreach (Form f in MainFormHost.Main.MdiChildren.Except(before)) { f.Close(); if (!f.IsDisposed) f.Dispose(); }
-                // Removes the journal if the test failed before deleting it.
-                Exec(CleanRenumber);
+                CleanUp(
+                    // Under Mono the journal's close is refused (its empty rate field fails its binding's validation):
+                    // what does not close is disposed.
+                    () => CloseOpenedSince(before),
+                    // Removes the journal if the test failed before deleting it.
+                    () => Exec(CleanRenumber));
             }
         }
     }
